The bill computation hands its two taxes and the total back as text. Both the live summary and Create then convert those same three strings to numbers themselves. The parsing rule ends up repeated, and its comment sits only in the summary. The computation should give callers the taxes and total as numbers. The summary and the saved invoice must show exactly the values they show today.

fp_Compute works out the service and expense taxes as decimals. It turns them and the total into strings, because fp_ApplyTaxCeiling takes and replaces three strings by reference, and returns those strings through its out parameters. Neither caller wants text. fp_Amounts_Changed passes Convert.ToDecimal(mst), Convert.ToDecimal(met) and Convert.ToDecimal(bill) to string.Format. cmdCreate_Click passes the same three conversions as INSERT parameters. Each caller declares its own string locals for this. The note that Convert.ToDecimal parses in the current culture, matching how ToString wrote the strings, lives only in the summary handler. Anyone reading the Create path has to rediscover it.

The ceiling step is the reason the strings exist. It lives elsewhere in the form and probably has other users, so I keep its by-reference string signature untouched. Instead, fp_Compute keeps the strings as locals, calls fp_ApplyTaxCeiling exactly as now, and then converts the three results once. It hands them out as decimal pMST, pMET and pBillAmt. fp_Compute is private, so changing its out types affects only these two callers. The parsing comment moves to the one place that parses. I considered a second helper that takes the strings and converts them, but that still leaves each caller holding text it never uses. Converting inside fp_Compute removes the string locals from both callers entirely.

Values stay the same. Convert.ToDecimal is still applied to the same strings the ceiling step returns, in the same culture. The INSERT still receives boxed decimals for MainServiceTaxAmt, MainExpenseTaxAmt and TransactionInvBillAmt, so the parameter types do not change either. Take service 1000 at 7.5 percent with 200 expenses at 10 percent. Today the strings are "75.00", "20.00" and "1295.00" before the ceiling step, and the label shows 75.00, 20.00 and 1295.00 after conversion. After the change fp_Compute returns 75.00m, 20.00m and 1295.00m, assuming the ceiling leaves them alone, and the label and row get the same numbers. With empty amount boxes, both versions give 0 taxes and a total of 0.

One edge moves. If the ceiling step ever wrote text that does not parse, the FormatException in Create would now come from fp_Compute, before the validation checks, rather than at the INSERT. The summary handler already converts the same strings whenever the amounts change and once at load. So such text would probably have failed there first, and in practice the order of failures does not change. A null string still converts to 0 as before.

A test should enter an amount, expenses and rates that trigger a ceiling, and check the label. It should then press Create and confirm that the TransactionTable row holds the same capped MainServiceTaxAmt, MainExpenseTaxAmt and TransactionInvBillAmt that the summary showed. Existing runs through LaunchMe with a journal form should behave exactly as today.

@@ -132,7 +132,7 @@
         }
 
         /// <summary>The bill for what is entered: service and expense amounts, the two taxes and the total, the ceilings applied.</summary>
-        private void fp_Compute(out decimal pService, out decimal pExpenses, out string strMST, out string strMET, out string strBillAmt)
+        private void fp_Compute(out decimal pService, out decimal pExpenses, out decimal pMST, out decimal pMET, out decimal pBillAmt)
         {
             pService = ff_Amount(txtAmount.Text);
             pExpenses = ff_Amount(txtExpenses.Text);
@@ -141,29 +141,30 @@
             // total before the ceiling step is 1295.00.
             decimal mst = Math.Round(pService * ff_Amount(txtMSTRate.Text) / 100m, 2);
             decimal met = Math.Round(pExpenses * ff_Amount(txtMETRate.Text) / 100m, 2);
-            strMST = mst.ToString();
-            strMET = met.ToString();
-            strBillAmt = (pService + pExpenses + mst + met).ToString();
+            string strMST = mst.ToString();
+            string strMET = met.ToString();
+            string strBillAmt = (pService + pExpenses + mst + met).ToString();
             // The three strings are passed by reference, so this step can replace them after the
             // rates are applied.
             fp_ApplyTaxCeiling(ref strMST, ref strMET, ref strBillAmt);
+            // Convert.ToDecimal parses the strings in the current culture, which matches how
+            // ToString wrote them, so callers get the taxes and total as numbers.
+            pMST = Convert.ToDecimal(strMST);
+            pMET = Convert.ToDecimal(strMET);
+            pBillAmt = Convert.ToDecimal(strBillAmt);
         }
 
         private void fp_Amounts_Changed(object sender, EventArgs e)
         {
-            decimal service, expenses;
-            string mst, met, bill;
+            decimal service, expenses, mst, met, bill;
             fp_Compute(out service, out expenses, out mst, out met, out bill);
-            // Convert.ToDecimal parses the strings in the current culture, which matches how
-            // ToString wrote them.
             lblTotals.Text = string.Format("Services {0:N2}   Expenses {1:N2}\r\nService tax {2:N2}   Expense tax {3:N2}\r\nInvoice total {4:N2}",
-                service, expenses, Convert.ToDecimal(mst), Convert.ToDecimal(met), Convert.ToDecimal(bill));
+                service, expenses, mst, met, bill);
         }
 
         private void cmdCreate_Click(object sender, EventArgs e)
         {
-            decimal service, expenses;
-            string mst, met, bill;
+            decimal service, expenses, mst, met, bill;
             fp_Compute(out service, out expenses, out mst, out met, out bill);
             string phase = cmbPhase.SelectedValue as string ?? "";
             string message = "";
@@ -191,7 +192,7 @@
             // Both dates get the picker's date without its time, and the manual-invoice and draft
             // flags are fixed at 0, which leaves 13 values for the 13 placeholders.
             using (OleDbCommand cmd = ff_Command("INSERT INTO TransactionTable (TransactionID, TransactionInvNum, ClientID, ProjectID, TransactionDate, InvoiceDate, ServiceAmt, ExpAmt, MainServiceTaxAmt, MainExpenseTaxAmt, TransactionInvBillAmt, TransactionManInv, IsDraft, SubmittedBy, LastUpdated) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, 0, ?, ?)",
-                transaction, txtInvNum.Text.Trim(), client, phase, dtInvDate.Value.Date, dtInvDate.Value.Date, service, expenses, Convert.ToDecimal(mst), Convert.ToDecimal(met), Convert.ToDecimal(bill), fs_UserID, DateTime.Now))
+                transaction, txtInvNum.Text.Trim(), client, phase, dtInvDate.Value.Date, dtInvDate.Value.Date, service, expenses, mst, met, bill, fs_UserID, DateTime.Now))
                 cmd.ExecuteNonQuery();
             if (fo_Journal != null)
             {
